Nothing can ask what Fabricate will cost a particular staff member before the action is set up. The only price on offer is the raw game variable, which ignores candidate bonuses, so a caller comparing it with a candidate's money can wrongly rule the action in or out. Let callers get the bonus-adjusted price for a staff member, and ask whether that member's candidate has the money for it. The quote must always equal the budget the action is given, so a changed "FabricatePrice" has to count from the next district selection. The existing raw price lookup must keep working.

There are two notions of price here, and only one of them is available from outside. The static ResolveFabricatePrice returns the "FabricatePrice" game variable as it stands. The amount that ends up in the budget is different: SetDistrict passes the base price through CandidateBonusController.ResolveActionPrice with the candidate of the staff member and hands the result to SetBudget. That adjusted amount exists only once an action object has been given a district.

This matters to anyone deciding whether to start the action at all. The AI view for Fabricate, for instance, takes the argument-free price, so whatever it does with the number, it begins from the unadjusted one. Logistics already has a lookup that takes a StaffViewModel, and price has no counterpart. The need is a quote that takes the same argument and gives the figure the action will really be budgeted at.

Suppose the variable is 100, a candidate's bonus brings that to 80, and the candidate has 90. Today the static lookup says 100, which looks out of reach, while SetDistrict would store 80, which is not. With the new lookup, ResolveFabricatePrice(staff) gives 80, CanAffordFabricate(staff) asks the candidate about 80 and should answer true, and SetDistrict stores the same 80. The bonus figures are my own example; the actual rule stays in CandidateBonusController, and I do not touch it.

The basePrice field is the awkward part. It is filled on the first SetDistrict and never read again from the variable, while a static quote has no instance and must read the variable each time. If I added the quote and left the field alone, the two would drift apart. With the variable at 100 on the first selection and 150 later, and no bonus in play, the quote would say 150 and the budget would still be 100. So SetDistrict should call the quote itself, and the field has no purpose after that. In that same case both then give 150 from the next selection on.

I considered keeping the field and making it static so that the quote could share it. That would make the two agree, but on a stale figure, and it would stretch the staleness from one controller instance to the whole process. It would also disagree with the argument-free lookup, which always reads the variable. One extra variable read per district selection is a small price for having a single answer.

The argument-free ResolveFabricatePrice keeps its signature and its body, so existing calls compile and get the raw value as before. I only add a comment saying that it is the base price. An overload seems the better name for the new lookup, because it sits beside ResolveFabricateLogistics(staff) and reads the same way. The affordability question goes through the candidate's own CanAfford, and it covers money only. Command points are a separate cost, and the comment on the method should say so, or someone will take a true answer as permission to act.

The check that the base price is positive moves with the calculation into the quote. Today it runs only while the field still holds int.MinValue. If the variable is 0, the first selection stores 0 and trips the assertion; should the assertion merely report, later selections would skip it and carry on with 0. Under the new code every selection and every quote checks the value. The raw lookup stays unchecked, as it is now. The class summary describes the load-once behaviour, so it has to be rewritten too.

A test should pin down that the quote for a staff member equals the budget after SetDistrict, with and without a bonus. It should also change the variable between two selections on one controller and expect the second budget to follow. For affordability, the useful cases are a candidate whose money lies between the adjusted and the raw price, and one holding less than both. Whether exactly enough money counts is up to CanAfford, so that still has to be checked there before a test fixes it.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Runs the Fabricate action, which plants a scandal on the opponent in the district. The first
-/// SetDistrict call loads the base price from the "FabricatePrice" game variable and caches it.
-/// Every SetDistrict then stores the bonus-adjusted price as the budget. DoFabricate pays the
+/// Runs the Fabricate action, which plants a scandal on the opponent in the district. The price
+/// for a staff member is the "FabricatePrice" game variable adjusted by the candidate's bonuses,
+/// and it can be asked for before the action is set up. Every SetDistrict resolves that same
+/// price and stores it as the budget. DoFabricate pays the
 /// budget, one action and command points. It commits the opponent's scandal outright and commits
 /// the acting candidate's scandal only by chance, then counts corruption. Last it logs a game
 /// event, a possible achievement and an opponent notification.
@@ -30,12 +31,6 @@
   public ParameterController parameterController { get; set; }
   #endregion
 
-  /// <summary>
-  /// The sentinel marks the price as unloaded. It is loaded once per controller instance, so a
-  /// later change to the game variable is not picked up.
-  /// </summary>
-  private int basePrice = int.MinValue;
-
   public override void InitializeFabricate (FabricateViewModel fabricate) {}
 
   public override void Clear(StaffActionViewModel staffAction) {
@@ -45,8 +40,29 @@
     fabricate.Logistics = 5;
   }
 
+  /// <summary>
+  /// The base price from the game variable, before any candidate bonus is applied.
+  /// </summary>
   public static int ResolveFabricatePrice() {
     return Game.GameVariablesQuery.GetInt(FABRICATE_PRICE_GAME_VAR_KEY);
+  }
+
+  /// <summary>
+  /// The price for the given staff member, with the bonuses of the candidate applied.
+  /// SetDistrict stores this same value as the budget. The base price must be positive.
+  /// </summary>
+  public static int ResolveFabricatePrice(StaffViewModel staff) {
+    int basePrice = ResolveFabricatePrice();
+    Assertion.Assert(basePrice > 0);
+    return CandidateBonusController.ResolveActionPrice(basePrice, staff.ParentCandidate);
+  }
+
+  /// <summary>
+  /// Tells whether the candidate of the given staff member has the money for the action.
+  /// Command points are a separate cost and are not checked here.
+  /// </summary>
+  public static bool CanAffordFabricate(StaffViewModel staff) {
+    return staff.ParentCandidate.CanAfford(ResolveFabricatePrice(staff));
   }
 
   public static int ResolveFabricateLogistics(StaffViewModel staff) {
@@ -61,13 +77,8 @@
   public override void SetDistrict(StaffActionViewModel staffAction, DistrictViewModel district) {
     base.SetDistrict(staffAction, district);
 
-    // The price is read only on the first SetDistrict call, and it must be positive.
-    if (basePrice == int.MinValue) {
-      basePrice = ResolveFabricatePrice();
-      Assertion.Assert(basePrice > 0);
-    }
-
-    int price = CandidateBonusController.ResolveActionPrice(basePrice, staffAction.Staff.ParentCandidate);
+    // The budget is the same price that callers are quoted for this staff member.
+    int price = ResolveFabricatePrice(staffAction.Staff);
     // Going through SetBudget keeps the override as the single place where the budget is written.
     SetBudget((FabricateViewModel)staffAction, price);
   }
